The main-menu test is named for opening each screen for the player who chose it, but it checks the controlling player only for Options. A regression where How To Play ignores the choosing player would pass unnoticed. The test also never confirms that B and Back return to the main menu before it navigates again. The comments on the final Up presses describe the wrong steps.

The test starts the menu for player three with Start and then picks Options with A. It asserts the screen type and `Top.ControllingPlayer` for Options only. It then backs out with B, moves down with DPadDown, opens How To Play with A and checks only the type before pressing Back. So the promise in the test name, that each screen goes to the player who chose it, is tested once. How To Play is opened by exactly the same gamepad action from the same menu, so it should be controlled by player three as well. I add the same `ControllingPlayer` assertion there. I leave Credits unchecked, because it is opened by a keyboard press with no player index, and which player that maps to is a separate question.

The two returns are not checked either. After `Press(PlayerIndex.Three, Buttons.B)` and after `Press(PlayerIndex.Three, Buttons.Back)` nothing asserts that the main menu is back on top. If Back failed to close How To Play, the following `Press(Keys.Down)` and `Press(Keys.Enter)` would go to How To Play instead of the menu. The failure would then appear at the Credits assertion, far from the cause. I assert `MainMenuScreen` right after each of those two presses so a broken back-out fails where it happens. The Credits path already has this assertion after `Press(Keys.Back)`, so the three returns will match.

The last region has two comments placed around the three Up presses, and the first one is wrong where it stands. "Up past the first entry wraps to Exit" sits before the first Up, but that press moves from Credits to How To Play, not to Exit. The second comment explains the sequence correctly but is placed after the first press. I replace both with one comment before the three presses. It says the selection is still on Credits after Back, and that the presses go to How To Play, then Options, then wrap to Exit, the last of four entries. The presses, the Enter and the message-box assertions stay the same.

For example, with the present lines, if How To Play ignored its caller and took player one, the test would still pass: nothing reads its controlling player. With the new lines, `Assert.Equal(PlayerIndex.Three, Top.ControllingPlayer)` fails right away on that screen. Similarly, if `Buttons.Back` did nothing on How To Play, the present test would fail later with "expected CreditsScreen". The new assertion reports that `MainMenuScreen` was expected straight after the Back press.

I add no new helpers and change no existing checks. Every new line uses `Top`, `Assert.IsType` and `Assert.Equal` exactly as the file already does. The sequence of inputs is unchanged, so the later steps, including the message box over the main menu at index zero, behave as before.

@@ -83,11 +83,17 @@
                 // B backs out of Options and the selection stays on that entry, so a single
                 // DPadDown reaches How To Play.
                 Press(PlayerIndex.Three, Buttons.B);
+                Assert.IsType<MainMenuScreen>(Top);
 
                 Press(PlayerIndex.Three, Buttons.DPadDown);
                 Press(PlayerIndex.Three, Buttons.A);
                 Assert.IsType<HowToPlayScreen>(Top);
+                // How To Play goes to the player who chose it, just as Options did.
+                Assert.Equal(PlayerIndex.Three, Top.ControllingPlayer);
                 Press(PlayerIndex.Three, Buttons.Back);
+                // Back returns to the main menu, so the keyboard presses below move the menu and
+                // not How To Play.
+                Assert.IsType<MainMenuScreen>(Top);
 
                 // A keyboard press with no player index still moves this menu, which player three
                 // opened; Down goes from How To Play to Credits.
@@ -97,10 +103,10 @@
                 Press(Keys.Back);
                 Assert.IsType<MainMenuScreen>(Top);
 
-                // Up past the first entry wraps to Exit.
+                // Back from Credits keeps the selection on Credits. The three Up presses go to
+                // How To Play, then Options, then wrap past the first entry to Exit, the last of
+                // four entries.
                 Press(Keys.Up);
-                // From Credits the three presses go to How To Play, then Options, then wrap round,
-                // so Exit is the last of four entries.
                 Press(Keys.Up);
                 Press(Keys.Up);
                 Press(Keys.Enter);
